The item browser's detail view says too little about who uses what. An entry used by more than six units reads "and 3 more" there, exactly as on its card, so the remaining names cannot be found. A unit's detail view shows only its other categories, often nothing at all.

The detail view should name up to forty users, also for entries without stats when the card's list is cut short. For units it should also list clothing, special items and projectiles. "Also in" should appear only when there is a category to name. Cards keep their present text.

The usage sentence is built once per entry. The names in `who` are sorted without regard to case, at most six are joined, and the rest become a count. That suits a card, which has one line to spend. The trouble is what happens next: when an entry has stats, the same string is moved into `detail`, so the detail view inherits a limit that was chosen for the card.

Take a weapon with nine users. Under the present lines `desc` becomes "Used by " with six names and " and 3 more.", then the swap puts the stats on the card and that shortened sentence in the detail view. The three missing names appear in neither place. With the new lines the card still shows the stats, while the detail text carries all nine names and ends in a plain full stop.

Entries without stats fare slightly worse. When `Describe` leaves `detail` empty, neither branch of the swap applies, so the card holds the six names and the detail text stays empty. I want the longer list there too, but only when it says more than the card does. Comparing the two sentences settles that: at six users or fewer they are identical and `detail` stays empty as today, and at seven they differ and the longer one is used. The comparison has to come before the tag loop, because that loop appends its hash tags to `desc`.

Units have the opposite gap. Their stats move to the card, and the detail text is "Also in: " plus the other categories, or an empty string when `which` is null or holds a single category. A unit in one category therefore has nothing to read in its detail view, although what it wears, which special items it has and what it fires are just the things one would open it for.

The information is already within reach. `Users` hands each blueprint to `MC_PickerCategories.Collect` along with a mode, a unit name and a dictionary keyed by asset, and the result is what the "Used by" lookup reads. If I give that same call a fresh dictionary and one unit, the keys that come back are that unit's assets for the mode. I prefer this to reading the blueprint's own fields, since both directions then rest on one definition of use: if a hat says a unit uses it, the unit should say it wears the hat.

The lookup in `Build` goes by `go`, a `GameObject`, so the useful keys are game objects. I skip any key that is not one, which also drops destroyed objects. Names go through `GetDisplayNameFromItem` and `MC_Names.Pretty`, as unit names do in `Users`, and land in a set, so a pair of gloves with one shared name is listed once. I pass the unit's real name to `Collect` instead of an empty string, because I do not want to depend on how it treats a blank one.

Sorting, cutting and counting now happen for several lists, so they belong in one helper that takes the limit. The card passes `CardNames`, which is six, and the output is the same sentence as before, down to the " and 3 more." ending. The detail texts pass `DetailNames`, which is forty. I considered no limit at all, but a common piece of clothing could belong to a great many units, and how the detail view copes with very long text still has to be checked. With forty-five users the card says six names and 39 more, and the detail text says forty names and 5 more.

For a unit the parts are joined with a full stop and two spaces, and the categories come first. A unit whose home is A and which is also in B gives "Also in: B" today. If it wears a Cap and a Robe, it will give "Also in: B. Wears: Cap, Robe". If nothing is collected for it, the text remains "Also in: B", so the existing wording survives wherever there is nothing to add.

One detail of the category line needs care. `Others` leaves out both the home category and "Other", yet the present condition only asks whether `which` has more than one member. A set of A and "Other" with home A therefore produces "Also in: " with nothing behind it. On its own that is a small blemish, but followed by a clothing list it would read as broken text. I collect the remaining categories first and add the line only when there is at least one, while keeping the check on the set's size so that a single-category unit gains no line it lacks today.

Failure has to stay cheap. `MCPicker` returns as soon as `TryOpen` succeeds and otherwise carries on, so an exception escaping from this extra text could cost the user the whole browser. Each of the three lookups therefore catches its own exceptions and adds its line only at the very end. A unit whose clothing cannot be read still shows its categories, its special items and its projectiles.

The cost is three small `Collect` calls per unit while the unit cards are built. That is probably modest next to the database reads around it, but the build time is worth a look with many custom units. Computing the text only when a detail view opens would avoid it, but `Data` holds `details` as a plain array of strings, and filling that array keeps the arrangement as it is.

A test should pin the boundaries: six users give identical card and detail sentences, seven give a longer detail sentence, and forty-one end in " and 1 more.". It should also cover an entry without stats on both sides of six, an unused entry with stats still saying "No unit uses it yet." in its detail text, a unit with no collected assets, and a unit whose only second category is "Other". The comments on `details` and on `Users` need a touch as well, since usage now feeds both the card and the detail view.

@@ -14,6 +14,10 @@
 		// Index of the "None" card, which has no database entry.
 		const int NoAsset = 9999;
 
+		// The most names one list shows, on a card and on the detail view; the rest are counted.
+		const int CardNames = 6;
+		const int DetailNames = 40;
+
 		/// <summary>Everything the browser shows for one library list. Built once per dictionary and
 		/// cached.</summary>
 		sealed class Data
@@ -24,7 +28,7 @@
 			public string[] descs;                   // one line under the name
 			public string[] series;                  // first grouping level
 			public string[] groups;                  // second grouping level
-			public string[] details;                 // the longer text on the detail view
+			public string[] details;                 // detail view: the users, or what a unit carries
 			public string[] order;                   // grouped-list order
 			public string[] chips;                    // filter pills, in the order they should show
 			public int[] assetIndex;                 // database index per card; 9999 = none
@@ -417,26 +421,29 @@
 				else { d.series[n] = series; d.groups[n] = type; }
 
 				string desc = "";
+				string longer = "";
 				HashSet<string> who;
 				if (users != null && go != null && users.TryGetValue(go, out who) && who.Count > 0)
 				{
-					var names2 = new List<string>(who);
-					names2.Sort(StringComparer.OrdinalIgnoreCase);
-					// Names are sorted without regard to case, and at most six are shown. Nine
-					// users give six names, then " and 3 more."
-					desc = "Used by " + string.Join(", ", names2.GetRange(0,
-						Mathf.Min(6, names2.Count)).ToArray())
-						+ (names2.Count > 6 ? " and " + (names2.Count - 6) + " more" : "") + ".";
-				}
-				else if (mode != AssetType.UNIT) desc = "No unit uses it yet.";
-
-				// The texts swap roles here. A unit card shows its stats on the card and its other
-				// categories in the detail view. Any other card with stats shows them on the card
-				// and moves the "Used by" line to the detail view.
+					// Nine users give six names on the card, then " and 3 more."; the detail view
+					// names all nine.
+					desc = "Used by " + NameList(who, CardNames) + ".";
+					longer = "Used by " + NameList(who, DetailNames) + ".";
+				}
+				else if (mode != AssetType.UNIT) desc = longer = "No unit uses it yet.";
+
+				// The texts swap roles here. A unit card shows its stats on the card, and its other
+				// categories and what it carries in the detail view. Any other card with stats
+				// shows them on the card and the longer "Used by" line in the detail view.
 				if (mode == AssetType.UNIT)
-					{ desc = detail; detail = which != null && which.Count > 1
-						? "Also in: " + string.Join(", ", Others(which, type)) : ""; }
-				else if (!string.IsNullOrEmpty(detail)) { var o = desc; desc = detail + "."; detail = o; }
+				{
+					desc = detail;
+					detail = UnitDetail(item as UnitBlueprint, name, which, type);
+				}
+				else if (!string.IsNullOrEmpty(detail)) { desc = detail + "."; detail = longer; }
+				// Without stats the card has the "Used by" line itself; the detail view repeats it
+				// only when the card had to cut it short.
+				else if (longer != desc) detail = longer;
 				foreach (string chip in tags)
 				{
 					chipSet.Add(chip);
@@ -482,6 +489,59 @@
 			d.chips = chips2.Count > 1 ? chips2.ToArray() : null;
 
 			return d;
+		}
+
+		/// <summary>The names joined with commas, sorted without regard to case; those past the
+		/// limit are only counted, as in " and 3 more".</summary>
+		static string NameList(HashSet<string> set, int limit)
+		{
+			var sorted = new List<string>(set);
+			sorted.Sort(StringComparer.OrdinalIgnoreCase);
+			return string.Join(", ", sorted.GetRange(0, Mathf.Min(limit, sorted.Count)).ToArray())
+				+ (sorted.Count > limit ? " and " + (sorted.Count - limit) + " more" : "");
+		}
+
+		/// <summary>A unit's detail text: its other categories, then its clothing, special items and
+		/// projectiles. Parts with nothing to name are left out.</summary>
+		static string UnitDetail(UnitBlueprint u, string name, HashSet<string> which, string home)
+		{
+			var parts = new List<string>();
+			if (which != null && which.Count > 1)
+			{
+				// "Other" is never named, so a set of two can still leave nothing.
+				var others = new List<string>(Others(which, home));
+				if (others.Count > 0) parts.Add("Also in: " + string.Join(", ", others.ToArray()));
+			}
+			if (u != null)
+			{
+				AddCarried(parts, "Wears", AssetType.PROP, u, name);
+				AddCarried(parts, "Special items", AssetType.COMBATMOVE, u, name);
+				AddCarried(parts, "Shoots", AssetType.PROJECTILE, u, name);
+			}
+			return string.Join(".  ", parts.ToArray());
+		}
+
+		/// <summary>Adds one line with the unit's assets of one kind; no line when it has none or
+		/// reading them fails.</summary>
+		static void AddCarried(List<string> parts, string label, AssetType kind, UnitBlueprint u, string name)
+		{
+			try
+			{
+				// The same collecting as for "Used by", for this unit alone: the keys are its assets.
+				var found = new Dictionary<UnityEngine.Object, HashSet<string>>();
+				MC_PickerCategories.Collect(kind, u, name, found);
+
+				var names = new HashSet<string>();
+				foreach (UnityEngine.Object o in found.Keys)
+				{
+					GameObject g = o as GameObject;
+					if (g == null) continue;
+					string shown = MC_DatabaseMaster._instance.GetDisplayNameFromItem(g, kind);
+					if (!string.IsNullOrEmpty(shown)) names.Add(MC_Names.Pretty(shown));
+				}
+				if (names.Count > 0) parts.Add(label + ": " + NameList(names, DetailNames));
+			}
+			catch (Exception) { }
 		}
 
 		static IEnumerable<string> Others(HashSet<string> set, string home)
@@ -634,8 +694,9 @@
 			return null;
 		}
 
-		/// <summary>Every distinct unit using each asset, for the cards' "Used by" lines, taken from
-		/// the units of every faction; each blueprint is counted once. None for units.</summary>
+		/// <summary>Every distinct unit using each asset, for the "Used by" lines on the cards and in
+		/// the detail view, taken from the units of every faction; each blueprint is counted once.
+		/// None for units.</summary>
 		static Dictionary<UnityEngine.Object, HashSet<string>> Users(AssetType mode)
 		{
 			if (mode == AssetType.UNIT) return null;
